What we know about a color id is spread over three separate listings in the Colors class: one for display colors, one for sprite names and one for the playable ids. Adding or changing a color means touching all three by hand. If one is forgotten, the id either fails on only one of the lookups or silently never shows up among the playable colors. Please keep all of these facts about an id together, so that they are written once and cannot drift apart. Every lookup result, the playable order and the failure for unknown ids must stay as they are.

The class describes a color id in three places that know nothing of each other. `_colorMap` gives the display color, `_spriteMap` gives the sprite name, and a literal list in the constructor says which ids go into `allColors`. The first two repeat the same eleven ids in the same order, and the third repeats six of them again. Nothing ties the three together except the care of whoever changes them.

The trouble comes when the set of colors changes. Suppose a seventh playable id, say Color6, joins the enum. If it gets a color but no sprite name, `GetColor` answers and `GetSpriteId` throws KeyNotFoundException, so the mistake only surfaces when something first asks for the sprite. If it gets both but is left out of the literal list, nothing throws at all: the color is simply never offered through `allColors`. That second case is the worse one, because there is no signal to follow.

The same layout also makes the existing data hard to read. To learn what Attack looks like, I have to find it in one map, where it is white, and again in the other, where its sprite is "black", and then check the constructor to see that it is not playable. Those are three facts about one thing, and they belong on one line.

So I want a single table with a row per id, each row holding the id, its color, its sprite name and whether it is playable. A small private nested class, `ColorEntry`, carries the row. Its constructor takes all four values, so a row that lacks a sprite name or a playable flag does not compile. That turns the half-finished case from something found while playing into something found while building.

The table itself is a list and not a dictionary, because order matters for `allColors`. Today that order is Color0 through Color5, spelled out by hand, and callers may well lay out choices by it. Dictionary makes no promise about enumeration order, so deriving the playable ids from one would rest on an accident. Walking a list gives the rows exactly as they are written, and I write the playable ones first in the present order.

Lookups by id still need a dictionary, so the constructor fills `_entryMap` from the table in the same pass that collects the playable ids. `GetColor` and `GetSpriteId` then index that one map and read the field they need. I use `Add` for filling it and not the indexer. The present dictionary initializers also go through `Add`, so a repeated id fails during construction today, and it should keep doing so instead of letting a later row quietly win.

An alternative is to keep both maps and add a check in the constructor that their keys agree. That would report drift but leave the repetition in place, and it would put a new exception into a constructor that runs wherever an instance is made. Another is to derive the playable flag from the color, since every non-playable id is white at present. I reject that because it ties a rule of the game to a display choice: the day someone gives Zombie a tint, it would become selectable.

I also considered moving the numeric code into the row. It does not fit, because the code comes from the position in the enum and not from anything written down here. `_idCodeMap` and `_codeIdMap` are a separate matter, and typing the codes into the table would create a new pair of facts to keep in step. They stay as they are, and the order of the table rows has no influence on the codes.

Take Attack through both versions. Today `GetColor` reads `SolvovioColor.WHITE` from the first map and `GetSpriteId` reads "black" from the second. Afterwards both find the row for Attack, which holds `SolvovioColor.WHITE`, "black" and false, and return the same two values, and the id stays out of `allColors`. Color3 gives `SolvovioColor.RED` and "red" before and after, and sits at index 3 of `allColors` both times. An id without a row, which today would be an id missing from both maps, still raises KeyNotFoundException from the indexer in either method.

For callers nothing should move. The application binds `IColors` to this class across contexts, and an objective view creates its own instance with the parameterless constructor and asks it for sprite names, so the constructor signature and the method signatures have to hold. `allColors` remains a plain list built afresh for each instance, so anyone who alters theirs does not disturb another. I keep the table an instance field for a similar reason: the maps are instance fields now, and making the table static would change when the color values are read, for no gain I need.

Two comments need attention. The opening description says that the lookup methods index "these dictionaries", meaning the code maps it has just described, and it should now also say where colors, sprite names and playability come from. The remark that every non-playable id maps to white remains true and useful, so it moves to the table, together with a warning that the row order decides the order of `allColors`.

A test should pin the results and not the table. It should check that `allColors` equals Color0 to Color5 in that order, that each of the eleven ids returns its present color and sprite name, including the empty name for None, and that the five special ids are absent from `allColors`. One more check is worth having: walk every `ColorId` value and ask for both color and sprite, so that an enum member without a row is caught there. The compiler can insist on complete rows, but it cannot notice a row that nobody wrote.

@@ -2,7 +2,8 @@
  * Maps each color id to a display color, a sprite name and a numeric string code, and offers a
  * rotated ordering of the ids. The constructor walks every ColorId in the order
  * EnumUtils.GetValues returns and numbers them from zero. Each id is stored under that number in
- * one map, and under COLOR plus the number in the reverse map. The lookup methods only index these
+ * one map, and under COLOR plus the number in the reverse map. Display color, sprite name and
+ * playability come from a single table with one row per id. The lookup methods only index
  * dictionaries, so an id or code missing from them throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class Colors : IColors
     {
         public const string COLOR = "Color";
+
+        /// <summary>
+        /// One row of the color table: how an id is displayed and whether it is playable.
+        /// </summary>
+        class ColorEntry
+        {
+            public readonly ColorId id;
+            public readonly Color color;
+            public readonly string spriteId;
+            public readonly bool playable;
+
+            public ColorEntry(ColorId id, Color color, string spriteId, bool playable)
+            {
+                this.id = id;
+                this.color = color;
+                this.spriteId = spriteId;
+                this.playable = playable;
+            }
+        }
+
         /// <summary>
         /// All enum values in the order the constructor numbered them; GetColorIds rotates over
         /// this list.
@@ -24,37 +45,24 @@
         readonly IDictionary<string, ColorId> _codeIdMap = new Dictionary<string, ColorId>();
 
         /// <summary>
-        /// Every non-playable id maps to white, so all ids resolve to some color.
+        /// One row per id: id, display color, sprite name, playable. Every non-playable id maps to
+        /// white, so all ids resolve to some color. The row order decides the order of allColors.
         /// </summary>
-        readonly IDictionary<ColorId, Color> _colorMap = new Dictionary<ColorId, Color>
+        readonly IList<ColorEntry> _entries = new List<ColorEntry>
         {
-            { ColorId.Color0, SolvovioColor.LIGHT_BLUE },
-            { ColorId.Color1, SolvovioColor.PINK },
-            { ColorId.Color2, SolvovioColor.YELLOW },
-            { ColorId.Color3, SolvovioColor.RED },
-            { ColorId.Color4, SolvovioColor.BLUE },
-            { ColorId.Color5, SolvovioColor.GREEN },
-            { ColorId.None, SolvovioColor.WHITE },
-            { ColorId.Random, SolvovioColor.WHITE },
-            { ColorId.Attack, SolvovioColor.WHITE },
-            { ColorId.Zombie, SolvovioColor.WHITE },
-            { ColorId.Camouflage, SolvovioColor.WHITE }
+            new ColorEntry(ColorId.Color0, SolvovioColor.LIGHT_BLUE, "lightblue", true),
+            new ColorEntry(ColorId.Color1, SolvovioColor.PINK, "pink", true),
+            new ColorEntry(ColorId.Color2, SolvovioColor.YELLOW, "yellow", true),
+            new ColorEntry(ColorId.Color3, SolvovioColor.RED, "red", true),
+            new ColorEntry(ColorId.Color4, SolvovioColor.BLUE, "blue", true),
+            new ColorEntry(ColorId.Color5, SolvovioColor.GREEN, "green", true),
+            new ColorEntry(ColorId.None, SolvovioColor.WHITE, string.Empty, false),
+            new ColorEntry(ColorId.Random, SolvovioColor.WHITE, "random", false),
+            new ColorEntry(ColorId.Attack, SolvovioColor.WHITE, "black", false),
+            new ColorEntry(ColorId.Zombie, SolvovioColor.WHITE, "zombie", false),
+            new ColorEntry(ColorId.Camouflage, SolvovioColor.WHITE, "camouflage", false)
         };
-
-        readonly IDictionary<ColorId, string> _spriteMap = new Dictionary<ColorId, string>
-        {
-            { ColorId.Color0, "lightblue" },
-            { ColorId.Color1, "pink" },
-            { ColorId.Color2, "yellow" },
-            { ColorId.Color3, "red" },
-            { ColorId.Color4, "blue" },
-            { ColorId.Color5, "green" },
-            { ColorId.None, string.Empty },
-            { ColorId.Random, "random" },
-            { ColorId.Attack, "black" },
-            { ColorId.Zombie, "zombie" },
-            { ColorId.Camouflage, "camouflage" }
-        };
+        readonly IDictionary<ColorId, ColorEntry> _entryMap = new Dictionary<ColorId, ColorEntry>();
 
         public Colors()
         {
@@ -72,23 +80,24 @@
                 val++;
             }
             
-            // The six playable colors only; None, Random, Attack, Zombie and Camouflage are left
-            // out.
-            allColors = new List<ColorId> {
-                ColorId.Color0,
-                ColorId.Color1,
-                ColorId.Color2,
-                ColorId.Color3,
-                ColorId.Color4,
-                ColorId.Color5
-            };
+            // The playable colors only; None, Random, Attack, Zombie and Camouflage are left out.
+            allColors = new List<ColorId>();
+            foreach (var entry in _entries)
+            {
+                // Add, unlike the indexer, throws if an id has two rows.
+                _entryMap.Add(entry.id, entry);
+                if (entry.playable)
+                {
+                    allColors.Add(entry.id);
+                }
+            }
         }
 
         public IList<ColorId> allColors { get; private set; }
 
         public Color GetColor(ColorId id)
         {
-            return _colorMap[id];
+            return _entryMap[id].color;
         }
 
         public string GetColorCode(ColorId id)
@@ -103,7 +112,7 @@
 
         public string GetSpriteId(ColorId id)
         {
-            return _spriteMap[id];
+            return _entryMap[id].spriteId;
         }
 
         /// <summary>
